getBoundleData breaks when the page's lookup list holds anything it doesn't recognise. A trailing comma, an empty slot such as "account,,so", or a misspelt or retired lookup name makes the method throw after the query has run, and the page gets none of its lookup data, including the names that were valid. An entirely empty list pops up a database error box.

Blank and unrecognised names should simply be ignored. Every recognised name should still get its data bound. A list with nothing usable should quietly do nothing and not contact the database.

getBoundleData walks the split list twice. The first pass appends one exec statement per recognised name, and an unmatched name adds nothing. The second pass then walks the same list by index and reads dataSet.Tables[i] for every entry, whether or not that entry produced a statement. The two loops only agree when every entry is recognised. The doc comment states that result set i lines up with list entry i, and that holds only in that case.

Take "account,,report_column". Splitting gives three entries, and the middle one trims to an empty string. The batch holds two exec statements, so the DataSet has two tables. In the second pass, i = 0 binds account correctly. At i = 1 the report column table is serialized and then thrown away, because the empty string matches no case. At i = 2 Tables[2] does not exist and the collection indexer throws. This happens after the using blocks have closed, outside any try, so the exception leaves the method and no script reaches the page. The same thing happens with a single bad name anywhere in the list, such as "typo,account" or "account,typo". An empty boundleValue is a different case. It yields one blank entry and an empty CommandText, and Fill rejects that inside the try, so the user sees a message box about an uninitialised command.

I want the alignment to follow what actually went into the batch, not the raw list. While building the batch I will keep a second list of the names that produced a statement, in the same order. The second pass will iterate that list, so index i means the same thing for the table and the binder. To decide whether a name was accepted, I compare the length of boundleString before and after the switch. That way the thirty-odd cases stay as they are and don't each need an extra line. Every case appends a non-empty statement, so a length increase is exact. I considered tracking a separate table counter inside the second switch instead, but that switch has no default branch, and I would have to repeat the increment in every case. The accepted list keeps the rule in one place.

Duplicates keep today's behaviour. "so,so" appends two statements, records "so" twice, yields two tables, and emits bindSo twice. The project1/2/3 entries each add their own exec of the same procedure. Each is recorded under its own name, so the second pass still picks the right slot number for bindProject. The report_param statement has no trailing line break. That is harmless because the statements are separated by semicolons, so I leave it alone.

When nothing is accepted, the method now returns before the DataSet and the connection are created. Under the new lines, an empty boundleValue or a list of only unknown names opens no connection, shows no message box and sends no script. This is the one behaviour a caller notices besides the missing exception. I think it is the right outcome, because there is nothing to bind. The later check that skips an empty script stays, although with at least one accepted name the script is never empty now.

One gap remains. A lookup procedure that returns no result set, or more than one, would still shift the tables. That is a property of the procedures, not of the list the page sends, so I leave it out of this change. Failures in Open and Fill are handled exactly as before.

I also need to update the comments that this change makes false. The summary should say that alignment is with recognised entries, give the blank-slot example, and note the early return. The comment above the first switch should say that unmatched names are left out entirely. The comment on the second loop should say that it walks only the accepted entries.

With the new lines, "account,,report_column" batches two statements, records account and report_column, and emits bindAccount with table 0 and bindReportColumn with table 1. That is the same script "account, report_column" produces today. "typo,account" emits only bindAccount with table 0. A test through the existing Page helper should pin both cases. It should also check that an empty string and "typo" leave the page untouched without raising, and that a fully valid list such as "account, report_column" still produces the same script as before.

@@ -23,11 +23,13 @@
     {
         /// <summary>
         /// Takes a comma-separated list of lookup names and builds one text batch of exec
-        /// statements in list order. It fills a DataSet from that batch so that result set i lines
-        /// up with list entry i. The second loop depends on that alignment: it reads
-        /// dataSet.Tables[i] and passes it to the binder for entry i. For example, "account,
-        /// report_column" runs two procedures, then calls bindAccount with table 0 and
-        /// bindReportColumn with table 1, both in a single script.
+        /// statements in list order, keeping only the names it recognises. It fills a DataSet
+        /// from that batch so that result set i lines up with recognised entry i. The second loop
+        /// depends on that alignment: it reads dataSet.Tables[i] and passes it to the binder for
+        /// recognised entry i. For example, "account, report_column" runs two procedures, then
+        /// calls bindAccount with table 0 and bindReportColumn with table 1, both in a single
+        /// script; "account,,report_column" gives the same result. A list with no recognised
+        /// name returns without querying the database.
         /// </summary>
         public void getBoundleData(String reportName, int reportPos, String boundleValue)
         {
@@ -36,12 +38,17 @@
             String[] boundleList = boundleValue.Split(',');
             String boundleString = "";
             String boundle = "";
+            // Entries that produced an exec statement, in batch order. Result set i belongs to
+            // accepted[i], so blank or unknown entries no longer shift the tables.
+            List<String> accepted = new List<String>();
 
             // The switch matches names case-sensitively and exactly. An entry that matches no case
-            // adds no statement to the batch.
+            // adds no statement to the batch and is left out of accepted, so it gets no binder
+            // call either; a trailing comma or an unknown name is simply ignored.
             for (int i = 0; i < boundleList.Length; i++)
             {
                 boundle = boundleList[i].Trim();
+                int lengthBefore = boundleString.Length;
                 switch (boundle)
                 {
                     case "account":
@@ -139,7 +146,14 @@
                         boundleString += "exec [dbo].[rpt19_get_report_param] @_reportname, @_reportpos, @_username;";
                         break;
                 }
-            }
+                if (boundleString.Length > lengthBefore)
+                    accepted.Add(boundle);
+            }
+
+            // With no recognised entry there is nothing to run and nothing to bind, so the
+            // database is not contacted and no script is sent.
+            if (accepted.Count == 0)
+                return;
 
             // The adapter adds one DataTable per result set, in the order the exec statements ran,
             // which is what the index lookup in the second loop relies on.
@@ -185,14 +199,15 @@
             }
 
             String script = "";
-            // Walks the same list a second time, so one index i selects both the result table and
-            // the binder name for that entry.
-            for (int i = 0; i < boundleList.Length; i++)
+            // Walks only the accepted entries, so one index i selects both the result table and
+            // the binder name for that entry even when the original list held blank or unknown
+            // names.
+            for (int i = 0; i < accepted.Count; i++)
             {
                 // Json.NET writes each DataTable as a JSON array of row objects keyed by column
                 // name. That text is pasted straight into the script as a JavaScript literal.
                 var data = JsonConvert.SerializeObject(dataSet.Tables[i]);
-                boundle = boundleList[i].Trim();
+                boundle = accepted[i];
                 switch (boundle)
                 {
                     case "account":
